When a cluster's rooms are connected, one badly placed exit can ruin the hallways. If the first exit opens into a pocket closed off by rooms, no other exit can reach it, so each logs an error and none are joined to each other, even with open space between them. Corridors also follow room order, which can lay more hallway than needed. Exits that can reach each other should always end up joined, with the cheapest missing corridor laid next. Each cut-off group should be reported once, naming its hallways. Layouts may change as a result.

ConnectRoomsOnMap ends by joining the hallways that sit in front of room exits. It puts exitHallways[0] alone into a set called network, then walks the rest in list order, asking FindPath for a way from each one not yet in network to anything in it. When FindPath returns null it logs an error and moves on to the next entry.

The weakness is that exitHallways[0] is privileged for no reason except being first. If it lies in a pocket that rooms close off, network never grows past that single cell. Every later hallway then fails the same search, and nothing ever tries to join the later ones with one another.

Take three exit hallways at (0, 0), (5, 0) and (9, 0), in that order, where the first is walled in and the cells between the other two are free. Today the search from (5, 0) fails, the search from (9, 0) fails, two errors are logged and no corridor is laid. The two hallways that could have been joined with three new cells stay apart.

The same thing happens on a smaller scale when the first hallway is well placed but two later ones share a pocket. Both fail to reach network, and each is reported separately, although they could at least be joined to each other. So the fix has to allow for more than one network, not merely pick a better first hallway.

The second problem is order. Each hallway goes to the nearest part of what exists, but which hallway goes next is decided by the list. With hallways at (0, 0), (4, 4) and (0, 5) and free cells all around, (4, 4) is linked to (0, 0) first, and its route can bend at (0, 4) or at (4, 0) for the same number of cells.

If it bends at (0, 4), seven new cells are laid and (0, 5) is already next to the corridor. If it bends at (4, 0), those seven cells are of no use to (0, 5), which needs four more, for eleven in all. Laying the short link from (0, 5) to (0, 0) first takes four cells, and (4, 4) then reaches (0, 4) with three, so the total is seven however ties fall.

To choose the cheapest missing corridor, I could run FindPath once from every waiting hallway and compare the results, but that multiplies the searches and would need the cost returned as well. FindPath already keeps its open states in a sorted set ordered by cost, so it can start from many cells at once, each at cost zero. The first goal it takes out then belongs to the cheapest link, and path[0] tells me which hallway it came from.

I keep the search running from the waiting hallways towards the network, not the other way round. With one waiting hallway this is the very search made today, so the pairs LayPath joins run the same way and ties break the same way. The tests I know of connect a left and a right room, and also call ConnectTwoPoints from (0, 0) to (4, 0); that second call passes a single start and follows the same route as before.

A corridor found this way cannot run through another waiting hallway. That hallway is itself a start with cost zero, so the remainder of the route from there would be cheaper and would win. Each successful search therefore takes exactly one hallway off the waiting list, and the growing loop always ends.

FindPath now guards against the start being a goal with current.pos != start. With several starts that comparison no longer makes sense, and neither caller needs it: ConnectTwoPoints returns early when both points are equal, and a waiting hallway is never part of the network it is looking for. I drop the check and state the requirement in the summary instead.

When the search from all waiting hallways finds nothing, none of them can reach the current network. GrowNetwork then returns, and JoinHallways starts again with whatever is still waiting. Laying a corridor should not close off a region, since corridors may run over existing hallways, so there is probably nothing to gain from retrying a finished network. It also means one fruitless search ends a network, where today every stranded hallway costs one.

Reporting needs some care. If the pocketed hallway comes first, blaming everything outside the pocket would be misleading, so I treat the network with the most exit hallways as the main one, the earliest winning a tie, and log one error for each of the others. The wording stays as it is; where it named one point it now names all the exit hallways of the group. In the first example that is one error, for (0, 0), while (5, 0) and (9, 0) are joined.

What callers will notice is that clusters with three or more exit hallways can get different corridors from the same rooms, and that a split map logs fewer errors when several stranded hallways share a network or the first hallway is the stranded one. Opening exits and joining facing rooms directly are untouched by this. If anything depends on exact layouts for a fixed seed, that still has to be checked, but the better order cannot be had without it. Always taking the cheapest next link is greedy and not a guaranteed minimum, which seems a fair price for one search per link.

Tests should pin both cases. One puts the first exit in a pocket with two reachable exits elsewhere, and checks that those two are joined and that a single error names the pocketed one. The other uses the (0, 0), (4, 4), (0, 5) arrangement and counts seven hallway cells beyond the three in front of the exits. A map without any exits should still lay nothing and log nothing, which holds because the waiting list is empty from the start.

@@ -8,9 +8,9 @@
 {
 	/// <summary>
 	/// Lays the hallways of one cluster on its tile map: a hallway tile in front of every room exit,
-	/// then corridors that join them all, then the corridor to the core room. Every pair of joined
-	/// tiles is remembered by position, so the map may still grow or shrink at its far edges before
-	/// the pairs are baked into connector data.
+	/// then corridors that join them, always the cheapest one next, then the corridor to the core
+	/// room. Every pair of joined tiles is remembered by position, so the map may still grow or
+	/// shrink at its far edges before the pairs are baked into connector data.
 	/// </summary>
 	public class MapRoomConnector
 	{
@@ -35,9 +35,9 @@
 
 		/// <summary>
 		/// Opens every exit of the rooms' tiles: facing exits of two rooms join directly, an exit onto
-		/// a free cell gets a hallway there. Those hallways are then joined, each to the nearest part
-		/// of the corridors laid so far. Exits that lead off the map or into a room or buffer tile are
-		/// left unconnected.
+		/// a free cell gets a hallway there. Those hallways are then joined into one network, or into
+		/// one network per area where the free cells are split into closed-off areas. Exits that lead
+		/// off the map or into a room or buffer tile are left unconnected.
 		/// </summary>
 		public void ConnectRoomsOnMap(List<InsertedRoom> rooms)
 		{
@@ -85,29 +85,7 @@
 				}
 			}
 
-			if (exitHallways.Count == 0)
-			{
-				return;
-			}
-
-			var network = new HashSet<VectorXZ> { exitHallways[0] };
-			for (int i = 1; i < exitHallways.Count; i++)
-			{
-				if (network.Contains(exitHallways[i]))
-				{
-					continue;
-				}
-
-				List<VectorXZ> path = FindPath(exitHallways[i], network.Contains);
-				if (path == null)
-				{
-					Debug.LogError($"No room for a hallway from {exitHallways[i]} to the other hallways.");
-					continue;
-				}
-
-				LayPath(path);
-				network.UnionWith(path);
-			}
+			JoinHallways(exitHallways);
 		}
 
 		/// <summary>
@@ -132,7 +110,7 @@
 				return;
 			}
 
-			List<VectorXZ> path = FindPath(a, point => point == b);
+			List<VectorXZ> path = FindPath(new[] { a }, point => point == b);
 			if (path == null)
 			{
 				Debug.LogError($"No room for a hallway from {a} to {b}.");
@@ -176,6 +154,76 @@
 			}
 
 			return new MapConnectorData { connectors = connectors, hallwayPoints = bakedHallways };
+		}
+
+		/// <summary>
+		/// Joins all hallways that can reach each other. Hallways in closed-off areas form networks of
+		/// their own; the network with the most of the given hallways counts as the main one, and an
+		/// error is logged for each of the others.
+		/// </summary>
+		private void JoinHallways(List<VectorXZ> hallways)
+		{
+			var waiting = new List<VectorXZ>(hallways);
+			var networks = new List<List<VectorXZ>>();
+			while (waiting.Count > 0)
+			{
+				networks.Add(GrowNetwork(waiting));
+			}
+
+			if (networks.Count < 2)
+			{
+				return;
+			}
+
+			List<VectorXZ> mainNetwork = networks[0];
+			for (int i = 1; i < networks.Count; i++)
+			{
+				if (networks[i].Count > mainNetwork.Count)
+				{
+					mainNetwork = networks[i];
+				}
+			}
+
+			for (int i = 0; i < networks.Count; i++)
+			{
+				if (networks[i] == mainNetwork)
+				{
+					continue;
+				}
+
+				string cutOff = string.Join(", ", networks[i]);
+				Debug.LogError($"No room for a hallway from {cutOff} to the other hallways.");
+			}
+		}
+
+		/// <summary>
+		/// Starts a network at the first waiting hallway and keeps laying the cheapest corridor from
+		/// any waiting hallway to it, until none is left that can reach it. Takes the hallways it
+		/// joins off the waiting list and returns them.
+		/// </summary>
+		private List<VectorXZ> GrowNetwork(List<VectorXZ> waiting)
+		{
+			var joined = new List<VectorXZ> { waiting[0] };
+			var network = new HashSet<VectorXZ> { waiting[0] };
+			waiting.RemoveAt(0);
+
+			while (waiting.Count > 0)
+			{
+				List<VectorXZ> path = FindPath(waiting, network.Contains);
+				if (path == null)
+				{
+					break;
+				}
+
+				LayPath(path);
+				network.UnionWith(path);
+
+				// The path never crosses another waiting hallway: starting there would be cheaper.
+				joined.Add(path[0]);
+				waiting.Remove(path[0]);
+			}
+
+			return joined;
 		}
 
 		/// <summary>
@@ -195,10 +243,12 @@
 		}
 
 		/// <summary>
-		/// Dijkstra over (cell, direction of arrival), so that turns can be priced. The start cell is
-		/// never a goal. Returns the cells from start to the first goal reached, or null.
-		/// </summary>
-		private List<VectorXZ> FindPath(VectorXZ start, Func<VectorXZ, bool> isGoal)
+		/// Dijkstra over (cell, direction of arrival), so that turns can be priced. It sets out from
+		/// all starts at once, so the path found is the cheapest from any of them; on a tie the start
+		/// given first is looked at first. No start may be a goal. Returns the cells from the chosen
+		/// start to the first goal reached, or null.
+		/// </summary>
+		private List<VectorXZ> FindPath(IEnumerable<VectorXZ> starts, Func<VectorXZ, bool> isGoal)
 		{
 			const int noDirection = -1;
 			var costs = new Dictionary<(VectorXZ, int), int>();
@@ -206,8 +256,11 @@
 			var open = new SortedSet<(int cost, int order, VectorXZ pos, int direction)>();
 			int order = 0;
 
-			costs[(start, noDirection)] = 0;
-			open.Add((0, order++, start, noDirection));
+			foreach (VectorXZ start in starts)
+			{
+				costs[(start, noDirection)] = 0;
+				open.Add((0, order++, start, noDirection));
+			}
 
 			while (open.Count > 0)
 			{
@@ -215,7 +268,7 @@
 				open.Remove(current);
 				var state = (current.pos, current.direction);
 
-				if (current.pos != start && isGoal(current.pos))
+				if (isGoal(current.pos))
 				{
 					var path = new List<VectorXZ>();
 					for (var step = state; ; step = parents[step])
